Every time the player crosses into another area, the area changes on the spot: listeners are told, music and presence switch, and the save is written. A scripted sequence that carries the player through several areas therefore sets all of that off at each crossing. Game code should be able to hold area changes for a while. During a hold the current area stays as it is, and when the hold ends only the last area entered takes effect. Overlapping holds must work together, and code should be able to ask whether a hold is active. Without a hold, nothing changes.

ChangeTo is where area entries arrive, and today its only question is whether newArea differs from mostRecentArea. If it does, the new area is taken at once, and as the header comment says, onAreaChange listeners, music and presence are notified and the area is saved. That suits a player walking around. It does not suit a sequence that moves the player through areas they are only passing, because the tracker has no notion of an entry that should wait.

Take a current area of Garden and a sequence that crosses into Shops, Backyards and Pub. Under the present comparison each of the three differs from the one before, so there are three full changes: three notifications, three music and presence updates, three saves. Only Pub matters to anyone afterwards. With a hold around the sequence, the three entries overwrite one remembered value, mostRecentArea stays Garden throughout, and the release makes a single change to Pub.

The hold belongs inside ChangeTo, before the comparison. EnterGarden calls ChangeTo, and the header says the area-entry events go through it, so one check there covers every entry without touching the individual handlers. The alternative of making each listener ignore changes during a sequence would spread the same rule over music, presence, saving and whoever subscribes to onAreaChange, and mostRecentArea would still move underneath them.

The position relative to the comparison matters. Suppose the current area is Garden, and during a hold the player enters Shops and then Garden again. If the comparison ran first, the second entry would be dropped as a repeat of the current area, Shops would remain remembered, and the release would wrongly move the tracker to Shops. By recording every entry before comparing, the remembered area ends up as Garden, and the release goes back through ChangeTo, where Garden equals Garden and nothing happens. Today the same walk produces two changes, to Shops and back.

I want a count instead of a plain flag. Two systems can reasonably hold at the same time, for instance a camera move inside a longer scripted scene, and with a flag the inner one finishing would end the outer one's hold early. With a count, two HoldChanges calls need two ReleaseChanges calls, and the remembered area is applied only when the count reaches zero. A release with no hold in progress must not push the count below zero, since a later hold would then fail to take effect. That case leaves the state alone and logs a warning, because it points to a mismatched pair in the calling code.

A separate flag records whether anything was entered during the hold. I could compare the remembered area with a special value, but GoalListArea has no member that I know to mean nothing, and Intro is a real area and the initial value of mostRecentArea. With the flag, a hold during which no entry arrives releases without calling ChangeTo at all. The flag is cleared before ChangeTo runs, so a listener that starts a new hold while being notified begins with nothing remembered from the previous one.

Readers of the static mostRecentArea see the area from before the hold until it is released. CameraManager passes that value to FolkMap when it chooses whom to follow while idle, so during a hold it keeps choosing for the earlier area. That is consistent with the rest, as music and presence also stay put, but it is a visible consequence, so the field should carry a comment about it. The saved area lags in the same way: quitting in the middle of a hold leaves the earlier area in the save. For short sequences I accept that, since the alternative is to save an area the game has not yet switched to.

The hold is state of the instance, while mostRecentArea is static. Loading assigns a fresh AreaTracker to GameManager, and a fresh one starts with no hold, which is the sensible default after a load. The code that begins a hold should release it on the same tracker, though. It is worth checking that no scripted sequence spans a load, since its release would then reach the new tracker and only produce the warning.

Everything is additive for existing callers. The onAreaChange delegate keeps its signature, mostRecentArea keeps its type and starting value, and with a count of zero ChangeTo goes straight to the same comparison as now. The old comment there speaks of the area already held, which would be confusing beside a feature called a hold, so it needs new wording.

Tests should pin down that several entries under a hold leave mostRecentArea unchanged and that the release notifies onAreaChange once, with the last area. They should also cover a hold that ends in its starting area and notifies nobody, a hold with no entries, two nested holds where only the second release applies the area, and a stray release followed by a hold that still works. One plain entry without a hold should still change the area immediately.

@@ -5,18 +5,32 @@
  * presence. After that, area-entry switch events go through ChangeTo. On a real change, ChangeTo
  * notifies onAreaChange listeners, music and presence, then saves the area as an int under
  * saveKey.
+ * Between HoldChanges and ReleaseChanges, ChangeTo only remembers the last area entered. The
+ * release that ends the hold then applies that area as one ordinary change.
  */
 using UnityEngine;
 
 public class AreaTracker
 {
     const string saveKey = "lastArea";
+    // During a hold this stays at the area from before the hold, whatever the player enters.
     public static GoalListArea mostRecentArea = GoalListArea.Intro;
 
     public delegate void AreaChange(GoalListArea newArea);
     public AreaChange onAreaChange;
 
     public bool logVerbose = false;
+
+    // How many HoldChanges calls are still waiting for their ReleaseChanges.
+    int holdCount = 0;
+    // The last area entered during the hold. Only means something while hasHeldArea is true.
+    GoalListArea heldArea;
+    bool hasHeldArea = false;
+
+    public bool isHoldingChanges
+    {
+        get { return holdCount > 0; }
+    }
 
     public AreaTracker()
     {
@@ -69,6 +83,33 @@
         RichPresenceManager.SetPresenceForArea(mostRecentArea);
     }
 
+    //holding
+    // Keeps the current area as it is until the matching ReleaseChanges, for example while a
+    // scripted sequence moves the player through several areas. Holds may overlap; each one needs
+    // its own release.
+    public void HoldChanges()
+    {
+        holdCount++;
+    }
+    // Ends one hold. When it was the last one, the area entered most recently during the hold
+    // takes effect. If no area was entered, nothing happens.
+    public void ReleaseChanges()
+    {
+        if(holdCount == 0)
+        {
+            Debug.LogWarning("ReleaseChanges called without a matching HoldChanges");
+            return;
+        }
+        holdCount--;
+        if(holdCount > 0 || !hasHeldArea)
+        {
+            return;
+        }
+        // Cleared first, so that a listener can start a new hold from inside the change.
+        hasHeldArea = false;
+        ChangeTo(heldArea);
+    }
+
     //areas
     void EnterGarden()
     {
@@ -92,8 +133,16 @@
     }
     void ChangeTo(GoalListArea newArea)
     {
-        // Repeated entry events for the area already held do nothing, so listeners, music and the
-        // save only see real changes.
+        // This comes before the comparison below, so that going back to the current area during a
+        // hold replaces an area remembered earlier.
+        if(isHoldingChanges)
+        {
+            heldArea = newArea;
+            hasHeldArea = true;
+            return;
+        }
+        // Entry events for the current area do nothing, and neither does a hold that ends where it
+        // began, so listeners, music and the save only see real changes.
         if(newArea != mostRecentArea)
         {
             mostRecentArea = newArea;
